Creating a return summary with the parameterless constructor also generates the state PDFs, and that generation can fail. When it does, the exception reaches the caller but no instance does, so nobody can release the Process object that the summary created. If that process has already been started, its operating-system handle stays open until garbage collection happens to reach it. An application that retries a failing return piles up such handles. A failed construction should release its Process straight away. The caller should still get the same exception, and successful construction should behave as it does today.

The parameterless constructor of OLTSTCASCorpPDFReturnSummary does more than set up state. Its last statement calls GenerateStatePDFs with "FLOW" and "ALL FORMS", so every construction through it runs the PDF generation. By that time objPdfProcess already holds a Process, because the field initializer creates it before the constructor body starts.

The weakness is in what happens when that last call throws. The present code has nothing around the call, so the exception goes straight out of the constructor and the new expression never yields a reference. The caller has nothing to clean up, and objPdfProcess has no access modifier, which makes it private anyway. The constructor is therefore the last place that can still reach the Process for certain.

Whether this costs anything depends on how far the generation got. A Process that was never started is just an object without a file name in its StartInfo, and losing it is harmless. Once Start has been called, it holds a handle to the operating-system process, and it keeps that handle until it is disposed or finalized. The generation code probably uses this field to open finished PDFs, since the name suggests as much, but that still has to be checked there. If it does, a failure after the first document has been opened leaves a handle behind.

Take a construction in which generation starts a viewer through objPdfProcess for one form and then throws an IOException on the next. With the present lines the caller receives the IOException, and the started Process stays undisposed until the garbage collector finalizes its handle, at a time nobody controls. With the new lines the caller receives the same IOException, but the handle is closed before the exception leaves the constructor. Ten failing retries today can leave ten handles waiting for collection; afterwards they leave none from this field.

I put only the GenerateStatePDFs call inside the try block. The steps before it prepare collections and tables, and the Process is still in its unstarted state while they run, so there is no handle to give back if one of them fails. Wrapping the whole body would move many lines without closing any further leak. The DataTables need no treatment either, because they are managed memory and become collectable together with the failed instance.

The catch block has no exception type and ends with a bare throw. Any failure needs the same cleanup, and I do not want to decide here which exceptions matter. The bare throw passes on the same exception object, with its type and message, and keeps the stack trace pointing into the generation code. Wrapping it in a new exception would break a caller that catches a specific type. Swallowing it would hand out a summary whose PDFs are incomplete, which is worse than the leak. A finally block would not fit, because it would also dispose the Process after a successful run, when the instance may still need it.

I also consider making the class IDisposable, but that does not solve this problem. A using statement never gets a reference when the constructor throws, so its Dispose would not run in exactly this case. Moving the generation out of the constructor would be cleaner in the long run, but callers of the parameterless constructor get their PDFs from the construction itself, and they would silently get none.

Two details of the cleanup need care. The field is not readonly, so the generation code may replace it with the result of Process.Start, and that method returns null when an already running process is reused. An unconditional Dispose would then throw a NullReferenceException and hide the real error, so the cleanup checks for null first. In addition, Dispose on a Process only lets go of the handle and does not end the program. A viewer that already shows a finished form therefore stays open for the user.

The cleanup goes into a small private method of its own instead of sitting inside the catch block. The class also has a constructor that takes strPdfKey and strMultipleID, and it probably runs the generation too. If a check confirms that, it can call the same method later; I leave its behaviour alone for now. The comments at the top of the file, on the field and on the constructor describe the failure path or the lifetime of the Process, so they should say what now happens.

A test should make the generation fail after objPdfProcess has been started, and then pin down two things: the original exception arrives unchanged, and the Process no longer has a process associated with it. Since a failed new returns nothing, the test can create an uninitialized object and invoke the constructor on it through reflection, which leaves a reference to inspect. A second case should set the field to null before the failure and expect the original exception, not a NullReferenceException. A third should confirm that a successful construction leaves a started Process usable.

@@ -5,7 +5,8 @@
  * these defaults exist when the constructor starts. The constructor gives the statement table two
  * columns and builds an error table whose first row is a fixed heading message. Its last step
  * calls GenerateStatePDFs with "FLOW" and "ALL FORMS", so that call sees the collections and
- * tables already built.
+ * tables already built. If the call throws, the constructor releases the Process object before
+ * the exception goes on to the caller.
  */
 using System.Data.SqlClient;
 using System.Collections.Specialized;
@@ -62,7 +63,9 @@
         /// <summary>
         /// Constructing a Process starts nothing: the object has no file name in its StartInfo and
         /// is not tied to any operating-system process until Start is called on it. Each instance
-        /// gets its own.
+        /// gets its own. Once started, it keeps a handle to the operating-system process until it
+        /// is disposed, so the parameterless constructor disposes it when the PDF generation
+        /// fails and no caller will ever hold the instance.
         /// </summary>
         Process objPdfProcess = new Process();
         /// <summary>
@@ -75,7 +78,10 @@
         /// Field initializers have already run when this body starts, so mdblPDFfontSize is 10.0
         /// and every collection exists. The steps run in order: statement collections, statement
         /// table, error table, then GenerateStatePDFs. An exception from any step leaves the
-        /// constructor, and the caller then gets no instance at all.
+        /// constructor, and the caller then gets no instance at all. Only GenerateStatePDFs can
+        /// have started objPdfProcess by then, so a failure in that step releases the Process
+        /// first and then passes the same exception on. After a successful run the Process is
+        /// left as it is for the instance to use.
         /// </summary>
         public OLTSTCASCorpPDFReturnSummary()
         {
@@ -108,8 +114,37 @@
             // Runs last, after both tables exist and the statement collections are reset, so any
             // of that state it reads is already built. Its two arguments are fixed text, and it
             // runs on every construction, not on demand.
-            GenerateStatePDFs("FLOW", "ALL FORMS");
+            try
+            {
+                GenerateStatePDFs("FLOW", "ALL FORMS");
+            }
+            catch
+            {
+                // The caller never receives this instance, so nothing outside the constructor can
+                // release the Process later.
+                ReleaseProcessAfterFailedGeneration();
+                // Rethrows the same exception object, so its type, message and origin are kept.
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Gives back the handle that objPdfProcess holds if it was started before the PDF
+        /// generation failed. Meant only for a constructor that is about to throw; an instance
+        /// that reaches its caller keeps its Process.
+        /// </summary>
+        private void ReleaseProcessAfterFailedGeneration()
+        {
+            // The field can be reassigned, and Process.Start returns null when it reuses a process
+            // that is already running. A NullReferenceException here would hide the real error.
+            if (objPdfProcess != null)
+            {
+                // Dispose closes the handle only. It does not end the started program, so a
+                // document that is already open on screen stays open.
+                objPdfProcess.Dispose();
+            }
+        }
+
         //F1120S
         #region F1120S Variables
         string straddress = "";
